Let users change the order of cameras in the list from the keyboard. Today a camera can be added, edited or removed, but its position is fixed, although that position decides which CameraN entry it is saved under. With a camera row focused, Alt+Up and Alt+Down should move the selected camera one place and leave it selected and focused, so the keys can be pressed repeatedly; at either end of the list nothing should move. The chosen order must also survive a restart, including with more than ten cameras, where Camera10 can currently load ahead of Camera2.

The list order carries meaning here: the description at the top of the file says saving rewrites every camera as Camera0, Camera1 and so on, in list order. Yet the same description names only adding, editing and removing. Someone who wants the third camera first has to remove the ones ahead of it and enter them again. The key handler already acts on a focused row for Space, so it is the natural home for a reorder shortcut, and it needs no new controls in the window's markup.

Moving rows is only worth having if the result comes back after a restart, and the loading side does not guarantee that. It takes the array from GetSubKeyNames as it arrives and walks it by index. The registry does not promise numeric order, and in practice names come back sorted as text. With twelve entries that gives Camera0, Camera1, Camera10, Camera11, Camera2 and so on, so the camera saved eleventh lands in third place, and the next save would then write it as Camera2. Up to ten cameras the problem stays hidden, because every number has one digit.

For loading I sort the names by length and then by ordinal, case-insensitive text. Camera2 has seven characters and Camera10 has eight, so all single-digit entries precede the two-digit ones, and within one length text order equals numeric order. Parsing the digits would also work, but it needs a rule for subkeys that do not follow the CameraN pattern. Sorting by length simply gives those some stable position without rejecting them. The stored names and values keep their format; only the order in which they are read differs.

For the shortcut I pick Alt with the arrows because plain arrows already move the selection in a ListView, and Ctrl with an arrow can move focus without selecting. WPF has a quirk here: while Alt is held, the event reports Key.System and the real key sits in SystemKey, so a test for e.Key == Key.Up would never match. I also require Alt to be the only modifier, which keeps Alt+Shift combinations free. The Space branch keeps its condition and its body.

The move itself is a RemoveAt followed by an Insert on CameraList. If the list type offers a dedicated move operation that would be shorter, but I would have to check that, and these two calls are enough. Take cameras A, B and C with C selected. Today Alt+Up matches nothing in this handler and the list stays A, B, C. Afterwards the old index is 2 and the new one is 1, the list becomes A, C, B, and by the documented numbering C is saved as Camera1 instead of Camera2.

Taking the row out of the list drops its selection and probably its keyboard focus, and the handler only responds when a ListViewItem has focus. Without further care the shortcut would work once and then go dead. So I select the new index, let the layout catch up, scroll the camera into view and focus its container. The container lookup can return null if the row has not been realised, so I check it before calling Focus; the move still stands in that case.

The limits need exact handling. On the first row Alt+Up gives a new index of -1, and on the last row Alt+Down gives one equal to Count; both return before the list is touched. No selection needs its own check, because -1 plus 1 is 0, which would otherwise pass as a valid target and then read the list at -1. If several rows can be selected, SelectedIndex refers to one of them and only that camera moves, in line with how Space picks its row.

Tests should pin down the load order with at least eleven entries, Camera2 ahead of Camera10, and a move up and down from a middle row. They should also cover both ends and an empty selection leaving the list unchanged, and two Alt+Down presses in a row carrying the same camera two places. That last case needs a real window, since it depends on focus returning to the moved row.

@@ -3,9 +3,10 @@
  * NdiSourceManager, shows them through data binding and writes them back on OK or close. _initData
  * runs before InitializeComponent, so the camera list and DataContext are already set when the
  * window content is built. Cameras are added through the brand combo box and a modal dialog,
- * edited by double-click or an edit button, and removed by a button or the Space key. Saving
- * deletes the subkeys recorded at load time and then rewrites every camera as Camera0, Camera1 and
- * so on, in list order.
+ * edited by double-click or an edit button, moved with Alt+Up and Alt+Down, and removed by a
+ * button or the Space key. Saving deletes the subkeys recorded at load time and then rewrites
+ * every camera as Camera0, Camera1 and so on, in list order; loading reads them back in that
+ * numeric order.
  */
 using Microsoft.Win32;
 using PrisaDex.ndiSourceManager;
@@ -103,7 +104,12 @@
             cameraKey = Registry.CurrentUser.OpenSubKey(regPath, true);
             if (cameraKey != null)
             {
-                string[] subkeyNames = cameraKey.GetSubKeyNames();
+                // Shorter names come first, so that Camera2 is read before Camera10 and the saved
+                // list order is restored.
+                string[] subkeyNames = cameraKey.GetSubKeyNames()
+                    .OrderBy(name => name.Length)
+                    .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
 
                 // Read all available camera registry entries
                 for (int i = 0; i < subkeyNames.Length; i++)
@@ -275,6 +281,28 @@
             ndiSourceManager.CameraList.Remove( model );
         }
 
+        /// <summary>
+        /// Moves the selected camera by offset places and keeps it selected and focused; does
+        /// nothing without a selection or when the target lies outside the list.
+        /// </summary>
+        private void MoveSelectedCamera( ListView listView, int offset )
+        {
+            int oldIndex = listView.SelectedIndex;
+            int newIndex = oldIndex + offset;
+            if( oldIndex == -1 || newIndex < 0 || newIndex >= ndiSourceManager.CameraList.Count ) return;
+
+            IpCameraModel model = ndiSourceManager.CameraList[oldIndex];
+            ndiSourceManager.CameraList.RemoveAt( oldIndex );
+            ndiSourceManager.CameraList.Insert( newIndex, model );
+
+            // The moved row gets a new container, which must have focus for the next key press.
+            listView.SelectedIndex = newIndex;
+            listView.UpdateLayout();
+            listView.ScrollIntoView( model );
+            ListViewItem item = listView.ItemContainerGenerator.ContainerFromIndex( newIndex ) as ListViewItem;
+            if( item != null ) item.Focus();
+        }
+
         #region Registry
         private void SaveCameraDataToRegistry()
         {
@@ -356,6 +384,17 @@
 
                 ndiSourceManager.CameraList.RemoveAt( listView.SelectedIndex );
             }
+            // While Alt is held, Key is Key.System and SystemKey holds the arrow key.
+            else if( e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt
+                && ( e.SystemKey == Key.Up || e.SystemKey == Key.Down ) )
+            {
+                IInputElement element = FocusManager.GetFocusedElement( this );
+                ListView listView = GetAncestorOfType<ListView>( element as ListViewItem );
+                if( listView == null ) return;
+
+                MoveSelectedCamera( listView, e.SystemKey == Key.Up ? -1 : 1 );
+                e.Handled = true;
+            }
         }
 
         #endregion
